Once an ad has been clicked or shown up to its limit, or a game's priority has been clicked, there is no single way to start over. Let callers return one ad format's history, or one game's clicked priority, to the never-seen state, so a relaunched campaign can run again.

The click count, display count and last shown index of an ad are saved values, and so is the clicked priority of a game. The controller compares the counts with per-ad maximums and the clicked priority with the ad's own priority, so a player who has passed a limit probably stops getting that ad for good. The only way back is for a caller to write each value by hand, knowing that "never shown" is -1 for the index and that "never clicked" is 999999 for the priority. That second number sits as a bare literal in getHighestPriorityClicked, where a caller can only copy it.

I want two operations rather than one, because the data has two scopes. The counts and the index belong to an ad ID plus a format, while the clicked priority belongs to a game name that several ads may share. Clearing the priority along with one ad would quietly affect the others. I go through the existing setters, so the keys stay built where they already are, and I store the default values instead of deleting keys, since reading and writing ints is all this class asks of SimpleCrypt. The 999999 gets a name, so the getter's default and the reset cannot drift apart.

Take ad "A7" with an interstitial click count of 1, a display count of 3 and a last index of 2. Today those values stay until someone overwrites all three. After a reset of its interstitial history they read 0, 0 and -1, and its banner values are left alone. For a game with 500 stored, the controller's check that the clicked priority is at most the ad's priority holds for an ad of priority 500. After the reset the getter gives 999999 and that check fails, just as for a game never clicked.

Resetting something that was never saved writes the same values the getters already return, so it is harmless. The controller may also hold a last index in memory, so whether a reset in the middle of a session takes effect at once still has to be checked. A test should pin down that all three values return to their defaults, that the other format keeps its counts, and that the priority reads 999999 after a lower one was stored.

@@ -23,6 +23,8 @@
 	private static string lastShownIndex = "lastIndex";
 
 private static string highestPriorityClicked="highestClickedPriority";
+// What a game reads as while none of its ads has been clicked
+private const int noPriorityClicked=999999;
 
 	public static void setAdClickedCnt(string ID, int value, bool isInterstitial)
 	{
@@ -78,12 +80,30 @@
 		return SimpleCrypt.GetInt(baseKey + ID + (isInterstitial ? interstitial : banner) + lastShownIndex , -1);
 	}
 
+	/// <summary>
+	/// Puts one format of an ad back to its never-seen state: both counts read 0 and the last shown
+	/// index reads -1. The other format of the same ad keeps its values.
+	/// </summary>
+	public static void resetAdHistory(string ID, bool isInterstitial)
+	{
+		setAdClickedCnt(ID, 0, isInterstitial);
+		setAdDisplayedCnt(ID, 0, isInterstitial);
+		setLastShownIndex(ID, -1, isInterstitial);
+	}
+
 /// <summary>
 /// The key puts the game name after the fixed part, unlike the per-ad keys. A missing key reads as
 /// 999999, so any smaller priority counts as lower.
 /// </summary>
 public static int getHighestPriorityClicked(string gameName){
-	return SimpleCrypt.GetInt(baseKey+ highestPriorityClicked + gameName, 999999);
+	return SimpleCrypt.GetInt(baseKey+ highestPriorityClicked + gameName, noPriorityClicked);
+}
+
+/// <summary>
+/// Makes the game read as never clicked again. This affects every ad that targets the game.
+/// </summary>
+public static void resetHighestPriorityClicked(string gameName){
+	setHighestPriorityClicked(gameName, noPriorityClicked);
 	
 }
 
